In the resource usage heatmap, hours booked in a period where the resource has no capacity look harmless. The cell keeps the empty color, its hour label uses dark low-load text, and the tooltip reports a load of 0% beside a non-zero allocation. That is the clearest over-allocation there is, and the chart hides it. Such cells should appear as fully over-allocated, with a readable label, and the tooltip should say that the load is exceeded because there is no capacity. Periods with capacity, and periods with no hours, must look and read as they do today.

The heatmap exists to show where a resource carries more work than it can take. Its color comes from allocated hours divided by capacity, and that division has no answer when capacity is zero. The present code avoids the division in three separate spots, and each time it picks the mildest reading. The effect is that work placed on a period with no capacity looks like no work at all, apart from a small number in the cell.

The first spot is the fill. The condition asks for `col.TotalAllocatedHours > 0 && cap > 0`, and its comment says plainly that cells with no allocation or no capacity get the empty color. Those two situations are very different. No allocation means nothing to look at, while hours without capacity means every one of those hours is excess. Folding them into one branch is the root of the problem.

The second spot is the label, which computes its own ratio as `cap > 0 ? col.TotalAllocatedHours / cap : 0` and uses white text from 0.5 upward. With zero capacity the ratio is 0, so the text is dark. That matches the pale empty cell it sits on today, but it would be wrong as soon as the fill becomes a strong color. The fill and the label therefore have to move together, or I trade a hidden overload for a hard-to-read number.

The third spot is the tooltip, where `loadRatio` falls back to 0 in the same way. This one is arguably worse than the color, because the text contradicts itself: it prints a positive allocation, a capacity of 0h, and then a load of 0%. Someone who hovers over the cell to find out why there is a number in it is told that all is well.

Take 4 hours on a capacity of 0. At present the cell gets the empty color, the label reads "4.0h" in dark text, and the tooltip ends its load line with 0%. With the new behavior the ratio is positive infinity, the cell takes the over color, the same "4.0h" label is drawn in white when it fits, and the load line reads "초과 (용량 없음)". The allocation and capacity figures in the tooltip do not change, so the reader still sees where the verdict comes from.

Now take 6 hours on a capacity of 8. Both before and after, the ratio is 0.75, the cell gets its gradient color, the label is white because 0.75 is at least 0.5, and the tooltip says 75%. A period with 0 hours and 0 capacity also keeps its result: the empty color, no overload, and 0% in the tooltip. That last case matters, since ordinary days off would otherwise light up across the whole chart.

I want one definition of load instead of three, so the ratio goes into a small static helper, `GetLoadRatio`, which the fill, the label and the tooltip all use. It divides whenever capacity is positive and only then considers the hours. That order keeps every existing result for positive capacity. A capacity at or below zero is treated as no capacity, which is the same boundary that the present `cap > 0` checks draw.

For the value itself I considered returning some fixed large ratio such as 2. It would give the right color, since the gradient is documented as solid Over for anything above 1.5, but it would also make the tooltip claim 200%, a number nobody could derive from the data. Positive infinity is the honest limit of the division. It exceeds every threshold, so the gradient and the 0.5 label test need no special branch, and it cannot be mistaken for a measured load.

Infinity does need care when it becomes text, because formatting it with F0 and a percent sign would leave a bare symbol that explains little. The second helper, `FormatLoadRatio`, handles that: finite ratios are multiplied by 100 and printed as a whole percentage, as now, and the infinite case becomes a short Korean phrase saying the load is exceeded and there is no capacity. That matches the language of the other tooltip lines.

There is a consequence to be aware of. I add no tolerance for tiny allocations, so any positive amount of hours on a period without capacity turns the cell to the over color, even one whose label rounds to "0.0h". I think that is right for this chart, but it relies on the builder leaving days off at exactly zero when it spreads work over working days. It probably does, and that still has to be checked, because an even spread over calendar days would now show up strongly on every weekend.

Callers are not affected in how they use the renderer. The chart host applies fonts through `ApplyFont`, and a test creates the renderer with no arguments, and neither depends on the load calculation. The only visible differences are the fill, the label color and the tooltip's load line for hours without capacity. Any test that expects 0% for that case would have to be updated, and I should look for one. The comments that describe zero capacity as empty or as 0% also need to tell the new story.

The helpers are internal, so the tests can probably pin them down directly without drawing. I would check that 6 over 8 gives 0.75 and "75%", that 0 over 0 gives 0 and "0%", and that 4 over 0 gives positive infinity and the phrase instead of a percentage. A finite overload such as 12 over 8 should still read "150%", so the wording stays reserved for missing capacity. One rendering check is worth having as well: a cell with hours and no capacity should have the over color as its background.

@@ -1,10 +1,11 @@
 /*
  * Draws resource load as a heatmap: one row per resource and one rounded cell per visible time
- * column, colored by allocated hours divided by capacity. EnsureData builds rows from the sync
- * state on demand and caches them until InvalidateData. Render and GetContentHeight trigger the
- * build, while GetTooltipText only reads the cache. The selection overlay is resynced before
- * drawing and before tooltips, and selected cells get an inset border. Theme colors and fonts
- * replace fields and paints in place.
+ * column, colored by allocated hours divided by capacity. Hours booked where there is no capacity
+ * count as over-allocation in the cell color, the label and the tooltip alike. EnsureData builds
+ * rows from the sync state on demand and caches them until InvalidateData. Render and
+ * GetContentHeight trigger the build, while GetTooltipText only reads the cache. The selection
+ * overlay is resynced before drawing and before tooltips, and selected cells get an inset border.
+ * Theme colors and fonts replace fields and paints in place.
  */
 using SkiaSharp;
 using SyncGantt.Models;
@@ -117,12 +118,12 @@
                 var cellRect = new SKRect(colLeft + cellPad, rowTop + cellPad, colRight - cellPad, rowBottom - cellPad);
 
                 float rr = 3; // 히트맵 셀은 둥근 모서리.
-                double cap = col.Capacity;
-                // Cells with no allocation or no capacity get the empty color; otherwise the ratio
-                // picks a gradient color, e.g. 6 h on 8 h capacity gives 0.75.
-                if (col.TotalAllocatedHours > 0 && cap > 0)
+                double ratio = GetLoadRatio(col.TotalAllocatedHours, col.Capacity);
+                // Only cells with no allocation get the empty color; otherwise the ratio picks a
+                // gradient color, e.g. 6 h on 8 h capacity gives 0.75. Hours without any capacity
+                // give an infinite ratio and land on the over color.
+                if (col.TotalAllocatedHours > 0)
                 {
-                    double ratio = col.TotalAllocatedHours / cap;
                     _heatmapPaint.Color = GetHeatmapColor(ratio);
                     canvas.DrawRoundRect(cellRect, rr, rr, _heatmapPaint);
                 }
@@ -155,9 +156,8 @@
                     string label = col.TotalAllocatedHours >= 10
                         ? $"{col.TotalAllocatedHours:F0}h"
                         : $"{col.TotalAllocatedHours:F1}h";
-                    double ratio = cap > 0 ? col.TotalAllocatedHours / cap : 0;
-                    // White text from 50% load upward and dark text below; zero capacity counts as
-                    // 0% and gets dark text.
+                    // White text from 50% load upward and dark text below; hours without capacity
+                    // sit on the over color and get white text too.
                     var bg = ratio >= 0.5 ? _cellTextPaint : _darkTextPaint;
                     // Centered on the unpadded column with the baseline 4 pixels below the row
                     // middle; skipped when wider than the padded cell.
@@ -176,7 +176,9 @@
 
     /// <summary>
     /// Unlike Render, it does not build data and returns null until the data exists. The row is (y
-    /// + scrollY) divided by the row pitch, and the column contains the date under x.
+    /// + scrollY) divided by the row pitch, and the column contains the date under x. The load line
+    /// uses the same ratio as the cell color, and names the missing capacity instead of giving a
+    /// percentage when hours are booked without any.
     /// </summary>
     public string? GetTooltipText(int x, int y, AuxChartSyncState syncState, int scrollY)
     {
@@ -191,12 +193,12 @@
         if (ci < 0) return null;
 
         var col = row.Columns[ci];
-        double loadRatio = col.Capacity > 0 ? (col.TotalAllocatedHours / col.Capacity) * 100 : 0;
+        string load = FormatLoadRatio(GetLoadRatio(col.TotalAllocatedHours, col.Capacity));
         string period = AuxChartProjection.FormatPeriodHeader(col.PeriodStart, col.PeriodEnd);
         _selection.Sync(_cachedData, syncState);
 
         return $"{row.Resource.Name}\n{period}\n할당: {col.TotalAllocatedHours:F1}h / 용량: {col.Capacity:0.#}h\n"
-               + $"부하율: {loadRatio:F0}%"
+               + $"부하율: {load}"
                + _selection.TooltipLine(row, ci, col);
     }
 
@@ -231,9 +233,32 @@
     }
 
     /// <summary>
+    /// Allocated hours divided by capacity, shared by the cell color, the label color and the
+    /// tooltip so that they cannot disagree. E.g. 6 h on 8 h capacity gives 0.75. Hours on a column
+    /// without capacity give positive infinity, because any work there is more than the resource
+    /// can take; a column with neither hours nor capacity gives 0.
+    /// </summary>
+    internal static double GetLoadRatio(double allocatedHours, double capacity)
+    {
+        if (capacity > 0) return allocatedHours / capacity;
+        return allocatedHours > 0 ? double.PositiveInfinity : 0;
+    }
+
+    /// <summary>
+    /// Load text for the tooltip as a whole percentage, e.g. 0.75 gives "75%". An infinite ratio
+    /// has no meaningful percentage, so the missing capacity is stated in words instead.
+    /// </summary>
+    internal static string FormatLoadRatio(double ratio)
+    {
+        if (double.IsPositiveInfinity(ratio)) return "초과 (용량 없음)";
+        return $"{ratio * 100:F0}%";
+    }
+
+    /// <summary>
     /// Piecewise linear gradient with stops at 0, 0.3, 0.5, 0.7, 0.9, 1.0 and 1.5, where t is the
     /// fraction across the current band. E.g. 0.8 lands halfway from Medium to High and 1.2 lands
-    /// 40% from Full to Over. Anything above 1.5 is solid Over.
+    /// 40% from Full to Over. Anything above 1.5 is solid Over, including the infinite ratio that
+    /// GetLoadRatio gives for hours without capacity.
     /// </summary>
     private SKColor GetHeatmapColor(double ratio)
     {
